A playlist response fails to deserialize as a whole when the service sends a JSON null for any boolean flag or date in the metadata header. The header holds `isPrime`, `isCustomerFollowing`, `canEditContents`, `createdDate` and similar keys. A single null in one of them throws, so the caller loses the title, tracks and everything else. The current comment on `IsCustomerFollowing` even records that this happens. These fields should tolerate an explicit null the same way they already tolerate a missing key: keep their default (false or 0) and let the rest of the playlist load.

`FluffyMetadata` binds most of its keys to non-nullable value types. `CanEditContents`, `CanRemovePlaylist`, `CanRenamePlaylist`, `IsCustomerFollowing`, `IsMusicSubscription`, `IsPrime` and `IsShareableType` are `bool`. `CreatedDate` and `LastModifiedDate` are `double`. Each carries a plain `[JsonProperty("...")]` attribute with no other settings, so Newtonsoft uses its default null handling. When the key is absent, the property keeps its CLR default. When the key is present with a null value, the serializer tries to convert null into `System.Boolean` or `System.Double` and throws a `JsonSerializationException`. The summary on `IsCustomerFollowing` says exactly this: false when missing, and a JSON null makes deserialization fail.

The failure does not stay local. The exception comes from deep inside deserialization of `Playlist.Metadata`, so the whole `Playlist` object is never produced. The caller gets neither `Tracks` nor `Title`, although one unknown flag is almost never a reason to discard a playlist. The numeric fields that can legitimately be unknown, `DurationSeconds` and `TotalTrackCount`, are already `long?` and cope with null. The flags and dates do not, and that inconsistency is the weakness.

The obvious fix the code suggests is to follow `DurationSeconds` and make these properties `bool?` and `double?`. I don't want to do that. It changes the public type of nine properties, and any code elsewhere that writes `if (metadata.IsPrime)` or does arithmetic on `CreatedDate` would stop compiling or would need `.GetValueOrDefault()` everywhere. The existing behaviour for a missing key is already "false" or "0", and callers rely on that. The least surprising meaning for an explicit null is the same as for a missing key.

A second option is `[JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]` on the class. That would catch everything in one line, but it also changes serialization for every reference-typed member. `Title`, `Description`, `Asin` and the others would drop out of the output when null instead of being written as null. That is a behavioural change nobody asked for. Putting `NullValueHandling = NullValueHandling.Ignore` on each value-typed `JsonProperty` is more targeted. On deserialization, Newtonsoft skips assigning the property when the token is null, so it keeps its default. On serialization, the setting only matters for null values, and a `bool` or `double` is never null. The written output of these properties therefore stays exactly as it is today.

So the change touches the nine value-typed properties and nothing else. The reference-typed members already accept null and stay untouched: the strings, `BannerArt`, `FourSquareArt` and `SocialSharingErrors`. The same goes for the two `long?` counts. The `Playlist` class itself does not change. `Tracks` still ends up null when the key is absent, as its comment says, and `Type` is a string.

Comments need mending. The `IsCustomerFollowing` summary states that a JSON null makes deserialization fail, which becomes false, so it must now say that missing and null both give false. The `CreatedDate` summary ("Kept as a double with no date conversion, like lastModifiedDate below") is still true but incomplete. I'll extend it to say that null gives 0, and give `LastModifiedDate` a matching summary. The flag groups get short summaries so the rule is visible at the property. The file header describes what `FluffyMetadata` binds, so it gains a sentence saying that nulls in flag or date keys fall back to defaults. A summary on the class states the rule once for the whole type.

Here is a concrete example. Take a response whose metadata contains `"title": "Road trip"`, `"isPrime": null`, `"createdDate": null` and a non-empty `tracks` array. Today, deserializing it into `Playlist` throws at `metadata.isPrime`, and the caller has nothing. After the change, `Metadata.Title` is "Road trip", `Metadata.IsPrime` is false, `Metadata.CreatedDate` is 0, and `Tracks` holds the entries as before. A second input with `"isPrime": true` and `"createdDate": 1700000000000` deserializes identically before and after: true and 1700000000000. Non-null values take the normal path.

Some edge cases remain. A value of the wrong type, such as `"isPrime": "yes"`, still fails, and it should. Ignoring nulls is not a licence to swallow malformed data, and I'm not adding converters for that. A caller cannot tell an explicit null from a real false. That is already true for missing keys, and keeping that distinction would require the nullable types I rejected above. `Playlist.Type` and the track list are independent of this and keep their current semantics.

No new import is needed. `NullValueHandling` lives in `Newtonsoft.Json`, which the file already imports for `JsonProperty`.

A test should deserialize a playlist JSON in which every one of the nine keys is explicitly null. It should assert that no exception is thrown, that each bool is false and each double is 0, and that `Title`, `PlaylistId` and `Tracks` are still populated. A companion case with real values (true flags and non-zero dates) should confirm they are read unchanged. A round-trip serialization of a default `FluffyMetadata` should still emit all nine keys with false or 0, which pins down that the serialized shape does not change.

Other models in this namespace probably share the same pattern with non-nullable flags. They likely deserve the same treatment later, but this task is about the playlist header, and the fix here stands on its own.

@@ -2,6 +2,8 @@
  * Binds a playlist response: Playlist pairs a FluffyMetadata header with the list of Track entries
  * and the string under the __type key. FluffyMetadata reuses most of FollowedPlaylist's keys but
  * has no bannerImage, fourSquareImage, shareBlurb or sharingUrl, and it adds isCustomerFollowing.
+ * A JSON null in any of FluffyMetadata's flag or date keys leaves that property at its default
+ * (false or 0) instead of failing the whole response.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
     public string Type { get; set; }
 }
 
+/// <summary>
+/// Header of a playlist response. Every non-nullable value-typed key below skips a JSON null and
+/// keeps its default, exactly as if the key were missing, so one unknown flag or date does not
+/// discard the rest of the playlist. Serialized output is unaffected because these values are
+/// never null on the C# side.
+/// </summary>
 public class FluffyMetadata
 {
     [JsonProperty("asin")]
@@ -38,19 +46,29 @@
     [JsonProperty("bannerArt")]
     public Art BannerArt { get; set; }
 
-    [JsonProperty("canEditContents")]
+    /// <summary>
+    /// False when the key is missing or null.
+    /// </summary>
+    [JsonProperty("canEditContents", NullValueHandling = NullValueHandling.Ignore)]
     public bool CanEditContents { get; set; }
 
-    [JsonProperty("canRemovePlaylist")]
+    /// <summary>
+    /// False when the key is missing or null.
+    /// </summary>
+    [JsonProperty("canRemovePlaylist", NullValueHandling = NullValueHandling.Ignore)]
     public bool CanRemovePlaylist { get; set; }
 
-    [JsonProperty("canRenamePlaylist")]
+    /// <summary>
+    /// False when the key is missing or null.
+    /// </summary>
+    [JsonProperty("canRenamePlaylist", NullValueHandling = NullValueHandling.Ignore)]
     public bool CanRenamePlaylist { get; set; }
 
     /// <summary>
     /// Kept as a double with no date conversion, like lastModifiedDate below.
+    /// 0 when the key is missing or null.
     /// </summary>
-    [JsonProperty("createdDate")]
+    [JsonProperty("createdDate", NullValueHandling = NullValueHandling.Ignore)]
     public double CreatedDate { get; set; }
 
     [JsonProperty("curatedBy")]
@@ -66,21 +84,34 @@
     public Art FourSquareArt { get; set; }
 
     /// <summary>
-    /// Non-nullable: false when the key is missing, and a JSON null makes deserialization fail.
+    /// Non-nullable: false when the key is missing, and a JSON null is skipped so it is false too.
     /// </summary>
-    [JsonProperty("isCustomerFollowing")]
+    [JsonProperty("isCustomerFollowing", NullValueHandling = NullValueHandling.Ignore)]
     public bool IsCustomerFollowing { get; set; }
 
-    [JsonProperty("isMusicSubscription")]
+    /// <summary>
+    /// False when the key is missing or null.
+    /// </summary>
+    [JsonProperty("isMusicSubscription", NullValueHandling = NullValueHandling.Ignore)]
     public bool IsMusicSubscription { get; set; }
 
-    [JsonProperty("isPrime")]
+    /// <summary>
+    /// False when the key is missing or null.
+    /// </summary>
+    [JsonProperty("isPrime", NullValueHandling = NullValueHandling.Ignore)]
     public bool IsPrime { get; set; }
 
-    [JsonProperty("isShareableType")]
+    /// <summary>
+    /// False when the key is missing or null.
+    /// </summary>
+    [JsonProperty("isShareableType", NullValueHandling = NullValueHandling.Ignore)]
     public bool IsShareableType { get; set; }
 
-    [JsonProperty("lastModifiedDate")]
+    /// <summary>
+    /// Kept as a double with no date conversion, like createdDate above.
+    /// 0 when the key is missing or null.
+    /// </summary>
+    [JsonProperty("lastModifiedDate", NullValueHandling = NullValueHandling.Ignore)]
     public double LastModifiedDate { get; set; }
         
     [JsonProperty("marketplaceId")]
